Vines that are watered ask the player for a length and then a weight, but never for the third category, "Attribute", even though every vine carries it and the UI sends "gooey" and "spiky". Picking one of those today does nothing except log the wrong message ("choose heavy vine" / "choose normal vine"). Branches should ask for the attribute as a third step before growing, like length and weight. A gooey vine should behave differently in the physics, and the choice should stay readable by other scripts. A vine that withers should lose its attribute. Designers need a way to turn the step off per vine.

The class adds a choice step to the base grow behaviour. When a branch that has not grown yet is clicked, `InputOnMouseDown` blocks Jack's movement, starts the watering coroutine, starts `WaitForVarsInput` and points `UIIcon.CurVine` at this vine. That coroutine sets `UIIcon.Category` to `varsCategory[0]` and polls every 0.01 seconds until `ifChosenLength` is set. Then it does the same with `varsCategory[1]` and `ifChosenWeight`. After that it starts `TriggerGrow`, re-enables movement and sets `UIIcon.resetAll`. `ReceiveVariables` is the other half of this handshake. The UI calls it on the current vine with the icon's flag string. Each length or weight case writes its value and raises the matching flag.

The gap is the third category. `Update` forces `varsCategory` to hold three names, and the scene setup passes "Length", "Weight", "Attribute" explicitly. The comment above that check says only the first two feed the coroutine. Index 2 is never read. In `ReceiveVariables`, "gooey" and "spiky" fall into cases that only log "choose heavy vine" and "choose normal vine", which are copied messages. They change nothing and raise no flag. So the UI has icons for an attribute, and the vine has a name for that category, but the flow never asks for it and ignores the answer.

Take one example under the present code. The player waters a branch and clicks "long": `finalLength` becomes 2 and the length wait ends. Next they click "heavy": mass becomes 3, the X scale becomes 1.5 times `initScaleX`, and the coroutine moves straight on to `TriggerGrow`. The category shown never becomes "Attribute". If the player somehow clicks "gooey" later, the log says "choose heavy vine" and the vine is unchanged.

I want the attribute to work like length and weight. There should be a public `enableAttributeChoosing` switch, default true like the other two, and an `ifChosenAttribute` flag. The coroutine gets a third block after the weight block. It sets `UIIcon.Category = varsCategory[2]`, polls the flag at the same 0.01 s rate, and clears the flag afterwards so the next watering asks again. Reusing the existing polling shape keeps the three steps identical to read.

I could fold the three blocks into one helper coroutine that takes an index and a flag. I decide against it. The flags are separate public bools that the inspector shows and the UI path sets directly, and C# cannot pass a bool field by reference into an iterator. A helper would need a delegate or a change in how the flags are stored, which is a larger reshaping than this feature needs. Three short parallel blocks fit the file's style.

The "gooey" and "spiky" cases need a real effect. Length and weight each change a number the rest of the game already uses. For the attribute, the rest of the program has no place to read it yet. So the choice goes into a public string, `vineAttribute`. It starts as "plain" and becomes "gooey" or "spiky". I add two small queries, `IsGooey` and `IsSpiky`, so Jack's climbing or caterpillar logic can ask without comparing strings themselves.

The one physical effect I can ground in what this class already touches is the rigidbody. Weight already writes `gameObject.rigidbody.mass`. A gooey vine gets a higher `rigidbody.drag`, set from a public `gooeyDrag` that defaults to 5, so it swings sluggishly. Spiky has no physics change here; it is only recorded. The log lines in both cases are corrected to "choose gooey vine" and "choose spiky vine". This is a visible text change, but the old texts were plainly wrong.

Drag has to go back to normal when the attribute is not gooey, so the original value must be remembered. I capture it lazily on the first call to a private `ApplyAttribute`, using an `initDrag` field that starts at -1. I do not add a `Start` for this. The base class probably has its own `Start` for things like `initScaleX`, and a subclass `Start` could shadow it in Unity's message dispatch. Drag cannot be negative on a rigidbody, so -1 safely means "not captured yet". After capture, any attribute other than "gooey" restores `initDrag`.

A second example under the new lines: water, click "medium", click "light", and the category now switches to "Attribute". The coroutine keeps polling, and growth has not started. Clicking "gooey" logs "choose gooey vine". It captures the current drag as `initDrag`, sets drag to `gooeyDrag` (5 by default), stores "gooey" in `vineAttribute` and raises `ifChosenAttribute`. The loop exits, the flag is cleared, `TriggerGrow` starts and Jack can move again. Clicking "spiky" instead stores "spiky" and leaves drag at its captured value.

Withering is the other end of the lifecycle. In `InputOnMouseDown`, a grown branch with a caterpillar hides the caterpillar picture, starts `WitherStart` and, after two seconds, re-enables the watering can. A withered vine should not keep a gooey drag or report itself as spiky. So after that two-second wait I call a public `ClearAttribute`. It routes through `ApplyAttribute("plain")`, which restores the captured drag and resets `vineAttribute`. If `ApplyAttribute` was never called, clearing captures the current drag first and restores the same value, so nothing changes. Whether `WitherStart` also returns the vine to the ungrown state is decided in the base class and still has to be checked. Either way, clearing here is harmless.

Some comments become false and must be fixed. The class header talks only about length and weight. The comment in `Update` says the coroutine reads the first two names. The comment above `InputOnMouseDown` and the one inside its not-grown branch mention only weight and length. I update all four. The "Growth starts only after every enabled choice is made" line stays true as written.

There are two edge cases. The default of true means every branch now waits for an attribute. That is right only if the UI offers the gooey and spiky icons while the category is "Attribute". Since `ReceiveVariables` already handles exactly those strings from the UI, that is probably the case. A vine that should skip the step can turn the switch off in the inspector. Second, as with length and weight today, a click from the wrong category can raise a flag early. I leave that shared behaviour alone because fixing it is a separate concern. The external contract stays as it is: `varsCategory`, `ReceiveVariables(string)` and the existing flags keep their names and meaning.

A test should pin down several things. With all three switches on, `TriggerGrow` must not start until "gooey" or "spiky" arrives. Receiving "gooey" must set drag to `gooeyDrag` and make `IsGooey` true. Receiving "spiky" after "gooey" must restore the original drag. With `enableAttributeChoosing` off, growth must start right after the weight choice, exactly as before.

@@ -2,20 +2,27 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// object vine grow allowing the function to choose vine length and weight
+// object vine grow allowing the function to choose vine length, weight and attribute
 public class GrowWithVariables : Grow
 {
 	public bool enableWeightChoosing = true; 
 	public bool enableLengthChoosing = true;
+	public bool enableAttributeChoosing = true;
 	public bool ifChosenLength;
 	public bool ifChosenWeight;
+	public bool ifChosenAttribute;
+	// Attribute of this vine: "plain" until the player picks "gooey" or "spiky".
+	public string vineAttribute = "plain";
+	// Drag given to a gooey vine so it swings sluggishly.
+	public float gooeyDrag = 5f;
+	private float initDrag = -1f;
 	public string[] varsCategory; //copy this to prefab grow with variable
 
 
 	void Update ()
 	{		
-		// Keeps three category names, the first two feeding WaitForVarsInput as length then
-		// weight.
+		// Keeps three category names, feeding WaitForVarsInput in order as length, weight
+		// then attribute.
 		if(varsCategory.Length != 3){
 			varsCategory = new string[]{"Length", "Weight", "Attribute"};
 		}
@@ -69,22 +76,56 @@
 				break;
 			
 			case "gooey":
-				Debug.Log("choose heavy vine");
+				Debug.Log("choose gooey vine");
+				ApplyAttribute("gooey");
+				ifChosenAttribute = true;
 				break;
 			case "spiky":
-				Debug.Log("choose normal vine");
+				Debug.Log("choose spiky vine");
+				ApplyAttribute("spiky");
+				ifChosenAttribute = true;
 				break;
 		}
 	
 	}
 	
-	//reference grow class to implement choosing the weight and the length for each vine object
+	//apply the physical side of the chosen attribute and remember it for other scripts
+	void ApplyAttribute(string attribute){
+		//drag is never negative, so -1 means the original drag is not stored yet
+		if(initDrag < 0){
+			initDrag = gameObject.rigidbody.drag;
+		}
+		vineAttribute = attribute;
+		switch(attribute){
+			case "gooey":
+				gameObject.rigidbody.drag = gooeyDrag;
+				break;
+			default:
+				gameObject.rigidbody.drag = initDrag;
+				break;
+		}
+	}
+	
+	//back to a plain vine, e.g. once it has withered
+	public void ClearAttribute(){
+		ApplyAttribute("plain");
+	}
+	
+	public bool IsGooey(){
+		return vineAttribute == "gooey";
+	}
+	
+	public bool IsSpiky(){
+		return vineAttribute == "spiky";
+	}
+	
+	//reference grow class to implement choosing the weight, the length and the attribute for each vine object
 	//And the specification for these attributes should be told to the players and put in UI 
 	IEnumerator InputOnMouseDown(){
 		if (EnableBranchChange) {
 			//make sure it doesn't interupt when it is already in some operation
 				if (!ifGrown) {
-					//If not, you need to select the weight and the length bebore grwoing
+					//If not, you need to select the length, the weight and the attribute bebore grwoing
 					//Implemeting in WaitForVarsInput()
 					Jack.GetComponent<JackClimb>().moveEnable = false;
 					StartCoroutine(WaterCan.GetComponent<WaterCan>().WaterTheBulb());
@@ -99,6 +140,8 @@
 					StartCoroutine(WitherStart ());
 					// Wait before re-enabling the can so it does not come back mid-wither.
 					yield return new WaitForSeconds(2);
+					// A withered vine loses its attribute.
+					ClearAttribute();
 					WaterCan.GetComponent<WaterCan>().ifEnableWatercan(true);
 				}
 			
@@ -129,6 +172,15 @@
 			}
 			ifChosenWeight = false;
 		}
+		
+		//Attribute
+		if(enableAttributeChoosing){
+			UIIcon.Category = varsCategory[2];
+			while(!ifChosenAttribute){
+				yield return new WaitForSeconds(0.01f);
+			}
+			ifChosenAttribute = false;
+		}
 		// Growth starts only after every enabled choice is made.
 		StartCoroutine( TriggerGrow());
 		Jack.GetComponent<JackClimb>().moveEnable = true;
